An administrator who logs users off cannot tell them why in the same step. Logging off takes only a sender and a list of users, and sending a text is a separate call that every caller has to remember, order and evaluate alone.

We want one operation on the user service that tells the affected users the reason and then logs them off. A message that is reported as not sent must not stop the logoff, and the caller should learn both outcomes. Without a text, only the logoff happens. Existing implementations and callers of the service must keep working unchanged.

The user service has the two halves of this already. `bSendMessageToUser` takes a sender, a text and a list of recipients, and `bKillTask` takes a sender and a list of users to log off. Nothing joins them. `bKillTask` has no parameter for a reason, so a caller who wants to explain a logoff has to make both calls, in the right order, with the same list, and decide what to do if the first one answers false.

That decision is where callers would drift apart. The obvious way to write it is to join the two calls with `&&`, and then a message that does not go out silently cancels the logoff. For an operation meant to terminate user tasks that is the wrong priority: the text is a courtesy, the logoff is the job. I want that rule settled once, next to the interface it belongs to.

The direct route would be a new member on `IUser`, or an extra parameter on `bKillTask`. I rule both out. The program has at least two implementers, a client-side class with explicit interface implementations and a server-side `UserPush`, and either change would stop them compiling. The service is also registered by its interface type and called by names such as `gmr.IUser.bSetUsername`, so a new member would probably widen what the server is expected to answer as well. A default interface body would spare the implementers, but it depends on language and runtime support that I would have to check first.

An extension method on `IUser` avoids all of that. `bKillTaskWithMessage` lives in a static class `UserTaskExtensions` beside the interface and uses only the two existing calls. The remote side sees exactly the requests it knows today, so a server that is not updated still serves it. It also works for the client class: its explicit implementations cannot be called on the class type directly, while an extension method accepts anything convertible to the interface. The price is that the operation cannot be called by name through the interface, and the class comment says so.

The order is message first, then logoff, because a user who is already logged off can probably no longer be reached. I do not add a waiting time between the two. The return text of `bKillTask` already allows for users being logged off later, and a fixed pause would block the calling thread for a length nobody has agreed on. A caller who wants a grace period can still make the two calls separately.

Two results have to come back. The return value stays that of `bKillTask`, so it means the same as it does for a plain logoff, and an `out` parameter `messageSent` carries the answer of `bSendMessageToUser`. Folding both into one bool would hide whether the users are still logged on. The return documentation of `bSendMessageToUser` is empty at present, and since its value is now passed on, I fill it in. That true means sent is my inference from the bool result, probably what the implementers do, and worth checking against them.

Take sender "admin", text "Wartung" and users "u1" and "u2", with a service that answers false to the message and true to the logoff. Today `bKillTask("admin", …)` returns true and the text has no place in that call; a caller joining the calls with `&&` would never get as far as the logoff. With the new method both calls are made, it returns true and `messageSent` is false. With an empty text and the same users, `bSendMessageToUser` is not called at all, `messageSent` is false and the result is again whatever `bKillTask` answers.

An exception is different from a false answer. If the message call throws, I let the exception through, and the logoff is not attempted. Swallowing it would hide a broken connection, over which the second call would probably fail too. The method comment states this, so a caller who needs the logoff regardless can catch the exception and call `bKillTask` directly.

A test needs only a small recording implementation of `IUser`. It should pin down that the message precedes the logoff with the same sender and list, that a false answer to the message still leads to the logoff, that a null or empty text produces only the logoff, that a false from `bKillTask` is returned even when the message went out, and that a throwing message call leaves the logoff uncalled.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Kernel services for managing logged-in users and notifying them.
+    /// Tasks combined from several of these calls are found in <see cref="UserTaskExtensions"/>.
     /// </summary>
     public interface IUser
     {
@@ -45,7 +46,7 @@
         /// <param name="senderID">Sender (interne Information)</param>
         /// <param name="message">Textnachricht</param>
         /// <param name="userIDs">Liste mit Empfängern</param>
-        /// <returns></returns>
+        /// <returns>true, wenn die Nachricht versendet wurde, sonst false</returns>
         bool bSendMessageToUser(string senderID, string message, List<string> userIDs);
 
         /// <summary>
@@ -64,6 +65,10 @@
         /// <param name="senderID">SenderID</param>
         /// <param name="userIDs">Nutzer, die abgemeldet werden sollen</param>
         /// <returns>true, wenn Nutzer abgemeldet werden, oder im Nachgang abgemeldet werden, sonst false</returns>
+        /// <remarks>
+        /// Soll den Nutzern vorher ein Grund mitgeteilt werden, siehe
+        /// <see cref="UserTaskExtensions.bKillTaskWithMessage"/>.
+        /// </remarks>
         bool bKillTask(string senderID, List<string> userIDs);
 
         /// <summary>
@@ -71,4 +76,35 @@
         /// </summary>
         bool bSetUsername(string userID, string logicName, string userName);
     }
+
+    /// <summary>
+    /// Zusammengesetzte Aufgaben, die allein auf den Methoden von <see cref="IUser"/> aufbauen.
+    /// Sie gehören nicht zum Interface und sind deshalb nicht über dessen Namen aufrufbar.
+    /// </summary>
+    public static class UserTaskExtensions
+    {
+        /// <summary>
+        /// Teilt den Nutzern einen Grund mit und meldet sie danach ab.
+        /// Eine nicht versendete Nachricht verhindert die Abmeldung nicht. Wirft der Versand
+        /// dagegen eine Exception, geht diese an den Aufrufer und es wird niemand abgemeldet.
+        /// </summary>
+        /// <param name="user">Dienst, über den Nachricht und Abmeldung laufen</param>
+        /// <param name="senderID">SenderID</param>
+        /// <param name="message">Grund der Abmeldung. Ohne Text wird nur abgemeldet.</param>
+        /// <param name="userIDs">Nutzer, die benachrichtigt und abgemeldet werden sollen</param>
+        /// <param name="messageSent">true, wenn die Nachricht versendet wurde, sonst false</param>
+        /// <returns>Ergebnis der Abmeldung, wie bei <see cref="IUser.bKillTask"/></returns>
+        public static bool bKillTaskWithMessage(this IUser user, string senderID, string message, List<string> userIDs, out bool messageSent)
+        {
+            messageSent = false;
+
+            // Erst benachrichtigen: nach der Abmeldung sind die Nutzer nicht mehr erreichbar.
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageSent = user.bSendMessageToUser(senderID, message, userIDs);
+            }
+
+            return user.bKillTask(senderID, userIDs);
+        }
+    }
 }
